When loading Ghostscript or running a conversion fails partway, the cleanup is incomplete. A failed or partial load leaves the library loaded with some entry points unbound. A missing export surfaces as an ArgumentNullException instead of the intended error. A load failure escapes CallGS without being retried. If a step after instance creation throws, the interpreter instance is never shut down or deleted before its library is unloaded.

Every attempt should release exactly what it created, and a failed load should count as one failed attempt. CallGS should still end with "PDF conversion failed". GetGhostscriptRevision should report a missing export with the usual initialisation error.

The class loads the Ghostscript DLL with LoadLibrary, binds six exports to delegate fields, and frees the library after every use. The happy path is fine. The trouble is what happens when something fails between "library loaded" and "library freed", and there are several such points.

The first is InitGs itself. It sets _gsPtr as soon as LoadLibrary succeeds and then binds the exports one after another. The comment above the bindings already admits that a missing export makes GetProcAddress return zero. GetDelegateForFunctionPointer then throws ArgumentNullException, so the `== null` checks below each binding never run. Whatever the exception, InitGs simply propagates it. _gsPtr stays non-zero, the library stays loaded, and some delegate fields are bound while the rest keep their old value. On the very first load those old values are null. After an earlier ReleaseGS they are delegates into a library that has since been freed.

The second point is where CallGS calls InitGs: just before its try, not inside it. A failed load therefore skips both the catch that counts retries and the finally that calls ReleaseGS. CallGS exits at once with the raw exception. The loop is commented as being there "to always return a generic error", and this path bypasses that. Take a DLL that lacks gsapi_set_stdio. Today the first CallGS throws ArgumentNullException with the library still loaded and gsapi_set_stdio still null. The next CallGS sees a non-zero _gsPtr and skips loading. It creates an instance, hits a NullReferenceException on gsapi_set_stdio, and frees the library underneath a live instance. With the change, the first CallGS tries four times. Each attempt ends in "Erreur à l'initialisation de ghostscript", the library is unloaded each time, and the caller gets "PDF conversion failed".

The third point is the body of the try in CallGS. gsapi_exit and gsapi_delete_instance run inline, after gsapi_init_with_args and before the rc check. Anything thrown between gsapi_new_instance and those calls goes straight to the catch. Examples are a null delegate or a null args array reaching args.Length. The instance is then never deleted, and ReleaseGS unloads the code that owns it. The GC.KeepAlive calls for the three callbacks sit on that same inline path, so on a failure they do nothing.

I want one rule for all of this. An attempt that created something undoes it, in reverse order, before the library goes away. For the load, the natural home is InitGs. Once LoadLibrary has succeeded, the bindings run inside a try whose catch calls ReleaseGS and rethrows. A caller therefore never sees a half-loaded library, whether it is CallGS or GetGhostscriptRevision. The catch rethrows with a bare throw, so whatever failed keeps its type and stack.

The missing-export case deserves its own fix instead of just being caught. I am moving the lookup into a small generic helper. It calls GetProcAddress, checks for a zero address, and throws the same ApplicationException with the same French message the file already uses. Only then does it build the delegate, keeping the existing null check after the `as` cast. The six bindings then collapse to one line each, and the comment about ArgumentNullException, which would no longer be true, goes away. A generic method constrained to `class` is the simplest way to keep each field's exact delegate type without six copies of the same block. Marshal.GetDelegateForFunctionPointer with a Type argument is already how the file binds.

ReleaseGS has to change too. Its summary says it is safe when nothing is loaded. The field comment says that after release the delegates point into freed memory until the next bind. I prefer to clear all six fields whenever ReleaseGS runs, whether or not anything was loaded. A stale field then becomes a null that fails loudly in managed code instead of a jump into unmapped memory. Clearing them unconditionally also covers the partial-load catch, where only some fields were set. Both comments have to be reworded to match.

For CallGS, the fix is to make the finally block own the interpreter's teardown. I considered putting exit and delete in the catch as well as on the success path. That duplicates the sequence, and it is easy for the two copies to drift apart. Instead, the try only does work and the finally always tears down. Two pieces of state decide what teardown means. One is gsInstance, which stays IntPtr.Zero until gsapi_new_instance succeeds; I also reset it to zero explicitly when rc is negative, so a failed creation leaves nothing to delete. The other is a flag set right after gsapi_init_with_args returns. Ghostscript expects gsapi_exit only after init has been called, but after it regardless of the return code. Setting the flag after the call means a failure before init, including one while evaluating args.Length, leads to delete without exit.

That teardown goes into a small private helper that takes the instance and the flag. It returns immediately for a zero instance, which also covers InitGs failing: no delegates are bound and gsInstance is still zero. Otherwise it calls gsapi_exit when the flag is set, and calls gsapi_delete_instance in a nested finally so the delete happens even if exit misbehaves. The finally in CallGS calls this helper inside its own try/finally. The three GC.KeepAlive calls and ReleaseGS therefore run after the instance is gone, even if teardown throws.

To keep the callbacks alive in the finally, the three delegate locals must be declared before the try, initialised to null, and assigned inside it where they are created today. InitGs moves into the try next to them. The success path reads as before: rc from init is checked, a negative value throws "Unable to generate file " plus rc, otherwise true is returned. The order of native calls on success is unchanged: exit, delete, free. The difference is only that they now run from the finally as the method returns.

GetGhostscriptRevision has a smaller version of the same gap. InitGs and AllocHGlobal both run before its try, so if the allocation throws, the library stays loaded. With InitGs now cleaning up after itself, I only need to move both calls into the try and start the buffer at IntPtr.Zero. FreeHGlobal does nothing for a zero handle, so the finally needs no extra condition. The one visible difference for this method is that a missing export now raises ApplicationException with the initialisation message instead of ArgumentNullException.

Edge cases I have checked. If CallGS succeeds on the second attempt after a transient load failure, the first attempt's InitGs has already unloaded the library. The finally's ReleaseGS is then a harmless no-op, and the second attempt loads afresh. If teardown itself threw a managed exception, it would now escape the loop instead of being counted as a retry. Both calls only marshal an IntPtr, and a fault inside native code is not catchable here anyway, so I accept that. The existing callers just call CallGS(args) with a built argument array, so none of their inputs behave differently on success.

A test should pin down the following. Pointing the Ghostscript directory at a DLL without one export should make CallGS throw "PDF conversion failed", not ArgumentNullException. A later CallGS against a complete DLL should then succeed, proving nothing was left half-loaded. With a valid DLL, GetGhostscriptRevision still returns the revision. Arguments that make gsapi_init_with_args return a negative code should make every attempt call exit and delete. That shows up as repeated calls succeeding, rather than gsapi_new_instance refusing a second instance.

@@ -84,8 +84,8 @@
         //---------------------------------------------------------------
         private static IntPtr _gsPtr = IntPtr.Zero;
         /// <summary>
-        /// These delegates stay valid only while _gsPtr holds the loaded library. After ReleaseGS
-        /// they point into freed memory until InitGs binds them again.
+        /// These delegates stay valid only while _gsPtr holds the loaded library. ReleaseGS clears
+        /// them and InitGs binds them again, so they are never left pointing into freed memory.
         /// </summary>
         private static GsApiNewInstanceInvoker gsapi_new_instance = null;
         private static GsApiInitWithArgsInvoker gsapi_init_with_args = null;
@@ -104,6 +104,20 @@
         [DllImport("kernel32", SetLastError = true)]
         private static extern int FreeLibrary(IntPtr hModule);
 
+        // Looks up one export of the loaded library and binds it to its delegate type. A missing
+        // export is reported here, before a delegate would be built from a zero address.
+        //---------------------------------------------------------------
+        private static T BindExport<T>(string procName) where T : class
+        {
+            IntPtr procAddress = GetProcAddress(_gsPtr, procName);
+            if (procAddress == IntPtr.Zero)
+                throw new System.ApplicationException("Erreur à l'initialisation de ghostscript");
+            T invoker = Marshal.GetDelegateForFunctionPointer(procAddress, typeof(T)) as T;
+            if (invoker == null)
+                throw new System.ApplicationException("Erreur à l'initialisation de ghostscript");
+            return invoker;
+        }
+
         // Helper function that loads the dll and imports the functions.
         //---------------------------------------------------------------
         private static void InitGs()
@@ -117,53 +131,33 @@
                 _gsPtr = LoadLibrary(System.IO.Path.Combine(modOptions.Options.DirectoryGhostscriptBinaries,GsDllName));
                 if (_gsPtr == IntPtr.Zero)
                   throw new System.ApplicationException("Erreur à l'initialisation de ghostscript");
-                // If an export is missing, GetProcAddress returns zero and
-                // GetDelegateForFunctionPointer throws ArgumentNullException before the null check
-                // is reached.
-                gsapi_delete_instance = Marshal.GetDelegateForFunctionPointer(
-                    GetProcAddress(_gsPtr, "gsapi_delete_instance"),
-                    typeof(GsApiDeleteInstanceInvoker)) as GsApiDeleteInstanceInvoker;
-                if (gsapi_delete_instance == null)
-                    throw new System.ApplicationException("Erreur à l'initialisation de ghostscript");
-
-                gsapi_exit = Marshal.GetDelegateForFunctionPointer(
-                    GetProcAddress(_gsPtr, "gsapi_exit"),
-                    typeof(GsApiExitInvoker)) as GsApiExitInvoker;
-                if (gsapi_exit == null)
-                    throw new System.ApplicationException("Erreur à l'initialisation de ghostscript");
-                
-                gsapi_init_with_args = Marshal.GetDelegateForFunctionPointer(
-                    GetProcAddress(_gsPtr, "gsapi_init_with_args"),
-                    typeof(GsApiInitWithArgsInvoker)) as GsApiInitWithArgsInvoker;
-                if (gsapi_init_with_args == null)
-                    throw new System.ApplicationException("Erreur à l'initialisation de ghostscript");
-
-                gsapi_new_instance = Marshal.GetDelegateForFunctionPointer(
-                    GetProcAddress(_gsPtr, "gsapi_new_instance"),
-                    typeof(GsApiNewInstanceInvoker)) as GsApiNewInstanceInvoker;
-                if (gsapi_new_instance == null)
-                    throw new System.ApplicationException("Erreur à l'initialisation de ghostscript");
-
-      
-                gsapi_revision = Marshal.GetDelegateForFunctionPointer(
-                    GetProcAddress(_gsPtr, "gsapi_revision"),
-                    typeof(GsApiRevisionInvoker)) as GsApiRevisionInvoker;
-                if (gsapi_revision == null)
-                    throw new System.ApplicationException("Erreur à l'initialisation de ghostscript");
-
-                gsapi_set_stdio = Marshal.GetDelegateForFunctionPointer(
-                    GetProcAddress(_gsPtr, "gsapi_set_stdio"),
-                    typeof(GsApiSetStdioInvoker)) as GsApiSetStdioInvoker;
-                if (gsapi_set_stdio == null)
-                    throw new System.ApplicationException("Erreur à l'initialisation de ghostscript");
+                // Everything done after a successful LoadLibrary is undone if any step fails, so a
+                // partial load never leaves _gsPtr set with missing or stale delegates.
+                try
+                {
+                    // A missing export is reported as the initialisation error above, not as an
+                    // ArgumentNullException from GetDelegateForFunctionPointer.
+                    gsapi_delete_instance = BindExport<GsApiDeleteInstanceInvoker>("gsapi_delete_instance");
+                    gsapi_exit = BindExport<GsApiExitInvoker>("gsapi_exit");
+                    gsapi_init_with_args = BindExport<GsApiInitWithArgsInvoker>("gsapi_init_with_args");
+                    gsapi_new_instance = BindExport<GsApiNewInstanceInvoker>("gsapi_new_instance");
+                    gsapi_revision = BindExport<GsApiRevisionInvoker>("gsapi_revision");
+                    gsapi_set_stdio = BindExport<GsApiSetStdioInvoker>("gsapi_set_stdio");
+                }
+                catch
+                {
+                    ReleaseGS();
+                    throw;
+                }
 
 
             }
         }
 
         /// <summary>
-        /// Safe to call when nothing is loaded. Resetting _gsPtr makes the next InitGs load the
-        /// library again.
+        /// Safe to call when nothing is loaded or when the load stopped partway. Resetting _gsPtr
+        /// makes the next InitGs load the library again, and the delegates are cleared so none of
+        /// them outlives the library it was bound to.
         /// </summary>
         private static void ReleaseGS()
         {
@@ -172,6 +166,12 @@
                 FreeLibrary(_gsPtr);
                 _gsPtr = IntPtr.Zero;
             }
+            gsapi_new_instance = null;
+            gsapi_init_with_args = null;
+            gsapi_exit = null;
+            gsapi_delete_instance = null;
+            gsapi_revision = null;
+            gsapi_set_stdio = null;
         }
 
         // Called from Ghostscript on stdin.
@@ -213,6 +213,25 @@
       }
 
         //---------------------------------------------------------------
+        // Shuts down and deletes an instance created by gsapi_new_instance. gsapi_exit is only
+        // called once gsapi_init_with_args has returned, and the instance is deleted even if
+        // gsapi_exit fails. Must run while the library is still loaded.
+        private static void DisposeInstance(IntPtr gsInstance, bool initCalled)
+        {
+            if (gsInstance == IntPtr.Zero)
+                return;
+            try
+            {
+                if (initCalled)
+                    gsapi_exit(gsInstance);
+            }
+            finally
+            {
+                gsapi_delete_instance(gsInstance);
+            }
+        }
+
+        //---------------------------------------------------------------
         public static bool CallGS(string[] args)
         {
             int retry = 0;
@@ -220,22 +239,36 @@
             {
                 // Reset on each attempt so that a failed attempt's handle is not reused.
                 IntPtr gsInstance = IntPtr.Zero;
-                InitGs();
+                // Set once gsapi_init_with_args has returned, because Ghostscript expects
+                // gsapi_exit only after that call, whatever it returned.
+                bool gsInitCalled = false;
+                // Declared outside the try so that the finally block can keep the callbacks
+                // alive until the instance has been shut down.
+                gsdll_stdin_delegate gsdll_stdin_dgt = null;
+                gsdll_stdout_delegate gsdll_stdout_dgt = null;
+                gsdll_stderr_delegate gsdll_stderr_dgt = null;
                 try
                 {
+                    // Loading inside the try makes a failed load count as one failed attempt:
+                    // it is retried and ends in the same generic error as any other failure.
+                    InitGs();
   
                     // Call the Ghostscript function to create a handle to Ghostscript.
                     int rc = gsapi_new_instance(ref gsInstance, IntPtr.Zero);
                     if (rc < 0)
+                    {
+                        // No instance exists, so there is nothing for the finally block to delete.
+                        gsInstance = IntPtr.Zero;
                         throw new Exception("Unable to create ghostscript instance");
+                    }
 
                     // Set the callbacks for stdin, stdout and stderr with a call
                     // to the Ghostscript function gsapi_set_stdio.
-                    gsdll_stdin_delegate gsdll_stdin_dgt = new gsdll_stdin_delegate(gsdll_stdin);                    
-                    // The delegates are held in locals and kept alive below, so they stay
+                    gsdll_stdin_dgt = new gsdll_stdin_delegate(gsdll_stdin);
+                    // The delegates are kept alive in the finally block, so they stay
                     // reachable while native code may call them, up to gsapi_exit.
-                    gsdll_stdout_delegate gsdll_stdout_dgt = new gsdll_stdout_delegate(gsdll_stdout);                    
-                    gsdll_stderr_delegate gsdll_stderr_dgt = new gsdll_stderr_delegate(gsdll_stderr);
+                    gsdll_stdout_dgt = new gsdll_stdout_delegate(gsdll_stdout);
+                    gsdll_stderr_dgt = new gsdll_stderr_delegate(gsdll_stderr);
                     gsapi_set_stdio(gsInstance,
                                    gsdll_stdin_dgt,
                                    gsdll_stdout_dgt,
@@ -246,17 +279,11 @@
                                              args.Length, //argc is the number of strings in argv
                                              args         //argv is the set of strings from the command line             
                     );
-
-          
-                    // Call the Ghostscript function to shutdown Ghostscript.
-                    gsapi_exit(gsInstance);
-
-                    // Call the Ghostscript function to delete the handle.
-                    gsapi_delete_instance(gsInstance);
-                    GC.KeepAlive(gsdll_stdin_dgt);
-                    GC.KeepAlive(gsdll_stdout_dgt);
-                    GC.KeepAlive(gsdll_stderr_dgt);
-
+                    gsInitCalled = true;
+
+                    // gsapi_exit and gsapi_delete_instance are left to the finally block, so the
+                    // instance is shut down on every path once it exists, including a failure in
+                    // gsapi_set_stdio or in the arguments passed to gsapi_init_with_args.
                     if (rc < 0)
                         throw new Exception("Unable to generate file " + rc);
                     return true;
@@ -267,9 +294,20 @@
                 }
                 finally
                 {
-                    // Runs after both success and failure, so the library is unloaded before the
-                    // next retry or before the method returns.
-                    ReleaseGS();
+                    // Runs after both success and failure. An instance that was created is shut
+                    // down and deleted first, while its library is still loaded; the library is
+                    // then unloaded before the next retry or before the method returns.
+                    try
+                    {
+                        DisposeInstance(gsInstance, gsInitCalled);
+                    }
+                    finally
+                    {
+                        GC.KeepAlive(gsdll_stdin_dgt);
+                        GC.KeepAlive(gsdll_stdout_dgt);
+                        GC.KeepAlive(gsdll_stderr_dgt);
+                        ReleaseGS();
+                    }
                 }
             }
             throw new Exception("PDF conversion failed");
@@ -281,10 +319,13 @@
         /// </summary>
         internal static GSVersion GetGhostscriptRevision()
         {
-          InitGs();
-          IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(GSVersion)));
+          IntPtr buffer = IntPtr.Zero;
           try
           {
+            // Loading and allocating inside the try releases the library on every failure. A
+            // failed load has already unloaded itself, and FreeHGlobal ignores a zero buffer.
+            InitGs();
+            buffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(GSVersion)));
             // Call the Ghostscript function to get the revision numbers.
             // The struct size is passed so that Ghostscript can check it against its own
             // gsapi_revision_t. A nonzero return means the size does not match.
